When someone picks several advanced recipe report templates in the selection form and confirms, only the first one opens in the designer. The others are dropped without a word, so the user has to reopen the form for each template and may not notice that some were never edited. Please let the command work through the whole selection, one template after another, in the order the form returns them. The user must be able to stop partway, without being forced through a long selection. Picking a single template should feel exactly as it does now, with no extra question.

After the selection form returns OK, Execute checks that ReportSettingsRows is neither null nor empty, builds a ReportSettingsImpl from element 0 and hands it to ShowAdvancedJobReport. The property is an array, so a selection can hold more than one row, yet nothing looks at index 1 or beyond. The comment above the check even says that only the first row is used. The user gets no hint of this: the first template opens and the rest of the choice is gone.

There are two honest ways out: limit the form to one row, or respect all of them. Limiting it would need a setting on ReportSettingsSelectionForm that I would have to look up, and it would take away a choice that the form's result already has room for. Opening every selected row fits what the user asked for by selecting them, and it needs only the array and the ShowAdvancedJobReport call that Execute already uses.

So I replace the single lookup with a loop over the rows. I read ReportSettingsRows once into a local, because the count and the rows used should come from the same array even if the property does some work on each read. The count becomes 0 for a null array, so null and empty both skip the loop and open nothing, as the present condition does. I let the compiler infer the local's type, since the element type belongs to the form and this command only passes each element to the ReportSettingsImpl constructor.

A bare loop would be unpleasant with a long selection: closing one designer would bring up the next, with no way to leave. I therefore ask before every template after the first, through a small ConfirmNextTemplate helper. Yes opens that template and No ends the loop. The first template never triggers a question, because the user has just confirmed the form and a second confirmation would only slow down the usual case of one template.

Asking once up front, something like whether to open all of them, is the obvious alternative. It is a weaker answer, because the user would have to decide before having edited anything. Asking between templates lets them stop at the moment they have had enough. The question gives the position and the total, and when more than one template is left it also says how many a No leaves unopened. I would like to show the template's name as well, but that depends on what ReportSettingsImpl offers, so the position has to do for now.

Take a selection of three rows, A, B and C. Today A opens and B and C are ignored. With the loop, A opens at once, then the user is asked about template 2 of 3 and told that No leaves 2 templates unopened. On Yes, B opens, and the next question calls template 3 of 3 the last selected one. On No at the first question, the loop breaks and neither B nor C is loaded. With only A selected, the loop runs once, the question is never reached, and the calls are the same as today.

I build each ReportSettingsImpl inside the loop, just before its designer opens, and not all of them in advance. Loading everything first would spend work on templates the user may decline, and one bad row near the end would keep the good ones before it from opening at all. Loading late means that a failing row affects only itself and the ones after it.

Errors keep going to the existing catch around the whole block, which shows the fatal error box. I considered a catch per template so that the loop could carry on, but the method's name, FatalError, suggests that the situation is not one to continue from, and a run of such boxes would be worse than one. The consequence is that a failure on B means C is not opened, and I say so in the comment at the catch. The public Execute needs a summary that describes the full selection, and the header at the top of the file also needs to describe it, since the header still speaks of the first selected row.

One assumption needs checking: that ShowCustomDesigner blocks until the designer is closed. It probably does, as the summary of ShowAdvancedReport speaks of the designer call returning. If it did not, the question would appear while the previous designer was still open. For that reason the wording does not claim that the previous template has been closed, so it would still be true in that case.

A test should pin down the count and the order: null and empty arrays open no designer, one row opens one designer without a question, and three rows open in array order when each question is answered Yes. It should also check that No after the first of three leaves exactly one opened. The form, the designer and the message box are all created or called directly here, so this is probably a manual check unless those calls are put behind something replaceable, which I leave alone for this change.

@@ -1,8 +1,9 @@
 /*
  * Adds a menu command for editing advanced recipe report templates; it requires both the
  * report-template-edit and advanced-recipe-report permissions. Execute shows a selection form
- * limited to advanced recipe templates, turns the first selected row into a ReportSettingsImpl and
- * opens an AdvancedRecipeReport in its custom designer. ShowAdvancedReport opens the same designer
+ * limited to advanced recipe templates and works through every selected row: each one becomes a
+ * ReportSettingsImpl whose AdvancedRecipeReport opens in its custom designer, and the user is asked
+ * before each template after the first. ShowAdvancedReport opens the same designer
  * from a report settings oid. Init, Execute and HasRequiredPermissions all apply one rule: both
  * permissions, or nothing.
  */
@@ -51,6 +52,11 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user select advanced recipe report templates and opens the selected ones in the
+        /// designer, one after another. Before each template after the first the user can stop; the
+        /// remaining templates are then left unopened.
+        /// </summary>
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
             // This is the same rule as HasRequiredPermissions in negated form: the method returns
@@ -77,10 +83,22 @@
                 // Only OK continues; any other dialog result leaves without doing anything.
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // Only the first row is used; a null or empty selection opens no designer.
-                    if (f.ReportSettingsRows != null && f.ReportSettingsRows.Length > 0)
+                    // All selected rows are used, in the order the form returns them; a null or
+                    // empty selection opens no designer.
+                    var selectedRows = f.ReportSettingsRows;
+                    int templateCount = selectedRows != null ? selectedRows.Length : 0;
+                    for (int i = 0; i < templateCount; i++)
                     {
-                        ReportSettingsImpl rsImpl = new ReportSettingsImpl(f.ReportSettingsRows[0]);
+                        // The first template opens without a question, so selecting a single
+                        // template needs no further confirmation.
+                        if (i > 0 && !ConfirmNextTemplate(i + 1, templateCount))
+                        {
+                            break;
+                        }
+
+                        // Settings are loaded just before their designer opens; templates the user
+                        // declines are never loaded.
+                        ReportSettingsImpl rsImpl = new ReportSettingsImpl(selectedRows[i]);
                         ShowAdvancedJobReport(rsImpl);
                     }
                 }
@@ -88,7 +106,8 @@
             catch (Exception ex)
             {
                 // Errors from the selection form, from loading the settings or from the designer
-                // are shown in the fatal error box.
+                // are shown in the fatal error box. Selected templates that come after the failing
+                // one are not opened.
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
@@ -102,6 +121,31 @@
         {
             AdvancedRecipeReport advancedJobReport = new AdvancedRecipeReport(reportSettingsImpl, WinFormsDataSourceProvider.Factory<IRecipeData>());
             advancedJobReport.ShowCustomDesigner(new SaveReportTemplateForm());
+        }
+
+        /// <summary>
+        /// Asks whether the next selected template should be opened. The position is one-based and
+        /// counts within the selection. Returns false when the user answers No.
+        /// </summary>
+        private static bool ConfirmNextTemplate(int position, int templateCount)
+        {
+            const string caption = "Edit advanced recipe report templates";
+
+            // Includes the template being asked about.
+            int remaining = templateCount - position + 1;
+            string question;
+            if (remaining > 1)
+            {
+                question = $"Open the next selected template ({position} of {templateCount})?"
+                    + Environment.NewLine
+                    + $"Choosing No leaves {remaining} templates unopened.";
+            }
+            else
+            {
+                question = $"Open the last selected template ({position} of {templateCount})?";
+            }
+
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
